Label organizing layers are tracked by native instance id, but managed code can neither see that id nor use it. Code that keeps ids, for example to refer to a layer without holding on to its wrapper, has no way to get from an id back to the layer object.

Let callers read the id a label organizing layer is registered under, including after the layer is released, and look up the live layer object for a given id. An unknown id should give null, and a lookup must never create a wrapper. Existing behaviour stays as it is.

The class already does all the bookkeeping this needs. As its header comment says, the static constructor creates the instance map, init adds the new wrapper under the id it reads from the native layer, and FinalRelease removes that same id. But instances_ is declared with no access modifier, so it is private, and init passes the id straight into Add without keeping it. The managed side therefore has an id-to-wrapper table that nobody outside the class can consult, and a wrapper that cannot say which key it sits under.

I want two small public members. RegisteredInstanceId returns the id the wrapper was registered with, and FindByInstanceId takes an id and returns the wrapper the map holds for it, or null. They belong together: a lookup by id is of little use if callers cannot obtain the id, and an id on its own leads nowhere.

For the property I could ask the native layer each time through camLayer_GetInstanceId, as init does. That would dereference rep_ on every read, which is unsafe once the native layer has gone, and that is just when someone may want the id, for instance to drop an entry from their own table. So init reads the id once, stores it in a new instanceId_ field, and uses the stored value as the key for Add. The exposed value is then by construction the key the wrapper was added under, and the number of native calls in init does not change. The field gets the same DebuggerBrowsable attribute as rep_, since the property already shows the value in a debugger.

The lookup takes the lock on instances_.SyncObject. The header comment says create checks the map under its lock, and because init adds the wrapper to the map before create has returned it, an unlocked lookup on another thread could pick up a wrapper that is still being set up. Waiting on the same lock closes that gap. The lookup only queries the map. It does not fall back to building a wrapper, because an id is not a native pointer and there is nothing here to build one from.

Take a native layer whose id is 42. Today init calls Add with 42 and the value is then lost to managed callers; holding 42 gets them nowhere. Afterwards RegisteredInstanceId on that wrapper gives 42, and FindByInstanceId (42) gives back the same object, not a copy. FindByInstanceId (43), with nothing registered under 43, gives null, and the map is left as it was.

There are a few edges. A wrapper constructed but not yet passed through init has the field's default, so the property reads zero; I say so in its documentation. After release the property still returns the old id, while the lookup gives null because FinalRelease takes the entry out. After Api cleanup the map has been cleared, so lookups give null as well. Calling the static method before any layer exists is fine too, since the first use of a static member runs the static constructor and the map is there. Whether the native side ever reuses an id still has to be checked; if it does, an old id would find the newer layer, which matches how the map is keyed.

Naming needs a little care because this class derives from LayerSet. A base type may well have a member with a plainer name such as InstanceId, so I choose RegisteredInstanceId, which also says more exactly what the value is. Nothing existing is renamed or changes signature. The wrapper tests pair the name CamLabelOrganizingLayer with this type, and that pairing is unaffected. The header comment should mention the kept id and the lookup, since it is where the rules about the map are written down.

A test should pin down that the id read from a wrapper finds that very same reference, that an unused id gives null, and that after release the property still returns its old value while the lookup gives null.

@@ -3,7 +3,9 @@
  * Registration with Factory and creation of this class's own instance map happen once, in the
  * static constructor, with the map's Clear hooked into Api cleanup. create, init and FinalRelease
  * must stay in step: create checks the map under its lock, init adds the new wrapper under the id
- * it reads from the native layer, and FinalRelease removes that same id.
+ * it reads from the native layer, and FinalRelease removes that same id. init also keeps the id on
+ * the wrapper, and FindByInstanceId looks ids up in the map under the same lock as create, so a
+ * lookup never creates a wrapper and never returns one that create is still setting up.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,9 @@
 {
 	[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 	private IntPtr rep_;
+
+	[DebuggerBrowsable (DebuggerBrowsableState.Never)]
+	private ulong instanceId_;
 
 	static new InstanceMap<LabelOrganizingLayer> instances_;
 
@@ -73,6 +78,36 @@
 				}
 
 	/// <summary>
+	/// The native instance id this wrapper is registered under, or zero while it is not yet
+	/// attached to a native layer. The value stays readable after the wrapper is released.
+	/// </summary>
+	public ulong RegisteredInstanceId
+	{
+		get
+		{
+			return instanceId_;
+		}
+	}
+
+	/// <summary>
+	/// Returns the live wrapper registered under a native instance id, or null when there is
+	/// none. No wrapper is created, even if a native layer with that id exists.
+	/// </summary>
+	/// <param name="instanceId">The id, as given by RegisteredInstanceId.</param>
+	/// <returns>The registered wrapper, or null.</returns>
+	public static LabelOrganizingLayer FindByInstanceId (ulong instanceId)
+	{
+		LabelOrganizingLayer existing;
+		// create holds this lock until a new wrapper is fully set up.
+		lock (instances_.SyncObject)
+		{
+			existing = null;
+			instances_.TryGetInstance(instanceId, out existing);
+		}
+		return existing;
+	}
+
+	/// <summary>
 	/// Internal implementation.
 	/// </summary>
 	protected LabelOrganizingLayer (EngineObjectConstructor a) : base (a)
@@ -83,7 +118,8 @@
 		IntPtr r = new IntPtr (rep.ToPointer ());
 		base.init (r);
 		rep_ = rep;
-		instances_.Add ((ulong)NativeMethods.camLayer_GetInstanceId (((CamLayer*)rep.ToPointer ())), this);
+		instanceId_ = (ulong)NativeMethods.camLayer_GetInstanceId (((CamLayer*)rep.ToPointer ()));
+		instances_.Add (instanceId_, this);
 		}
 
 	protected override unsafe void FinalRelease()
